A plane reward entry that is dimmed and then made active again comes back incomplete: the quality sprite turns grey with everything else but stays grey, so an available plane still looks partly locked. Switching the entry back on should return that sprite to the look it had before dimming, however many times it was dimmed in between. An entry that was never dimmed should keep its quality sprite untouched, and all other colors should stay as they are. The star and frame line recoloring, currently written out in full for each state, should also stop being duplicated.

SetIsActive has two branches that are meant to be opposites. The inactive one blackens the stars, the icon and the two frame lines, greys Bg, and greys PlaneQuaSpr to 0.5647059 on each channel. The active one writes stars and icon back to white and gives the frame lines their pink, but it ends right after BgLine2. Nothing there touches PlaneQuaSpr, so the dimming of that one sprite is a one-way trip.

Take an entry whose quality sprite has a tint of (1, 1, 1, 1). After SetIsActive(false) the tint is (0.5647059, 0.5647059, 0.5647059, 1). After SetIsActive(true) the present code leaves exactly that value in place, while the icon beside it is white again. What I want at the end of that sequence is (1, 1, 1, 1), the value the sprite started with.

The cause is easy to see in the shape of the method. Each state spells out its own star loop and its own pair of null checks for BgLine1 and BgLine2, so the two lists of widgets are long and have to be compared by eye. One list has an entry that the other lacks, and the length hides it. I therefore want to solve two things together: give the quality sprite its way back, and shrink the repeated blocks so that the two states can be read against each other.

The first question is which color to restore. The simplest answer is white, since that is what the active branch writes to the stars and the icon. But the frame lines show that white is not a universal normal color in this entry; they go back to (1, 0.2862745, 0.509804). Nothing in these branches says what the quality sprite's normal tint is, and a sprite that signals quality may well carry a tint of its own. Writing white would be a guess that could replace one wrong color with another.

So I prefer to remember the tint the sprite has at the moment it is dimmed, and to put that back. If the sprite starts at (1, 0.8, 0.2, 1), dimming stores that value and writes the grey, and reactivation returns (1, 0.8, 0.2, 1). With a hard-coded white the same entry would come back as (1, 1, 1, 1). Storing the whole Color also brings back the alpha, which the three-argument constructor used for the grey otherwise forces to 1.

Remembering has one trap. If SetIsActive(false) runs twice in a row, the second call would read the grey and store it as the normal tint, and the original would be lost. A flag, isQuaDimmed, closes that: the tint is read only when the sprite is not already dimmed. With a start value of (1, 1, 1, 1), two dims and one restore then end at (1, 1, 1, 1), because the second dim only rewrites the grey.

The same flag protects the opposite case. Calling SetIsActive(true) on an entry that has never been dimmed must not write quaColor, which would still be the default Color with all channels at zero and would make the sprite invisible. With the flag checked in the active branch, such a call leaves the quality sprite alone, just as it does today. That matters in practice, because the activity panel entry calls SetIsActive(true) on the component it fetches, and an undimmed sprite there must keep its look.

On restore the flag is cleared, so the next dim reads the tint afresh. If some other code retints the sprite while the entry is active, the following dim picks up the new value instead of an old one. I considered reading the tint once in Awake instead, but then a retint after Awake would be ignored, and a call arriving before Awake has run on an inactive object would find nothing stored. Reading at the time of dimming avoids both problems.

There are two limits I accept. If other code changes the quality sprite's color while the entry is dimmed, reactivation overrides that with the earlier tint; whether anything does so still has to be checked, but it would already be fighting with the grey. And an entry cloned from a dimmed one starts with the grey in its sprite and with the flag unset, since private fields are not copied by Instantiate, so the clone regards the grey as its normal tint. Entries are probably set up individually, so I do not build anything for that.

For the duplicated parts, the natural cut is by groups that always share one color. The star children are such a group, and so are BgLine1 and BgLine2: both black when dimmed, both the same pink when active. Each group gets a small private method that takes the color, SetStarColor and SetBgLineColor, and each branch names only the color. Icon and Bg are single widgets with a single null check, so moving them would save little, and I leave them as they are.

I also think about one table of colors driving a single path for every widget. It would make forgetting a widget harder still, but the quality sprite does not fit it, since its active value is remembered and not fixed. The table would need an exception for the very widget that is wrong today. Two short branches side by side are clearer for a component of this size.

The behavior of the moved code has to remain identical. SetStarColor still does nothing when PlaneStarLv is null, still walks direct children only, and still skips children that have no UISprite. SetBgLineColor still checks each line separately, so an entry with only BgLine1 assigned gets that one recolored. The constants passed in are the ones written there now. The signature of SetIsActive, including the optional qua, does not change, so existing calls compile as before; I do not use qua for the color, because nothing in these branches gives its values a meaning.

Two comments need attention. The header lists what SetIsActive dims or restores and does not mention the quality sprite, so it should include it once both directions work. The summary on SetIsActive describes null checks and star children but says nothing about where the colors come from. It should say that most widgets take fixed colors while the quality sprite gets its previous tint back, since that difference is what a later reader would otherwise trip over.

A test should pin down the sequences more than the single calls. Give the quality sprite a tint that is neither white nor grey, dim once and restore, and expect that exact tint; then dim twice and restore, and expect the same. Call SetIsActive(true) on a fresh entry and expect the sprite unchanged. Change the tint between two full cycles and expect the newer value to return. Finally, check both states with one star child lacking a UISprite and with BgLine2 unassigned, to confirm that the shared methods skip what the written-out blocks skipped.

@@ -1,6 +1,6 @@
 /*
  * Represents a plane reward entry. InitPlane records the plane id, SetIsActive dims or restores
- * its icon, name, star sprites and frame, and a click on the icon opens the plane info window for
+ * its icon, name, stars, quality sprite and frame, and an icon click opens the plane info window for
  * that id. InitPlane has to run before the click, because the click builds its request from the
  * stored id.
  */
@@ -20,6 +20,9 @@
     private int curPlaneId;
     private string nameStr;
     private string desStr;
+    // Tint PlaneQuaSpr had before it was dimmed; only valid while isQuaDimmed is true.
+    private Color quaColor;
+    private bool isQuaDimmed;
 
     /// <summary>
     /// Caches the id together with its item name and description, looked up from item data.
@@ -31,24 +34,15 @@
         desStr = ExlField_Item.GetItemDes(planeId);
     }
     /// <summary>
-    /// Each child of PlaneStarLv that has a UISprite is recolored, and children without one are
-    /// skipped; the other widgets are null-checked one by one.
+    /// Dims the entry or brings it back. Stars, icon, name and frame take fixed colors; the quality
+    /// sprite gets back the tint it had before it was dimmed. Unassigned widgets and star children
+    /// without a UISprite are skipped.
     /// </summary>
     public void SetIsActive(bool active,int qua = 0)
     {
         if (!active)
         {
-            if (PlaneStarLv != null)
-            {
-                for (int i = 0; i < PlaneStarLv.transform.childCount; i++)
-                {
-                    UISprite sprCom = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
-                    if (sprCom != null)
-                    {
-                        sprCom.color = new Color(0f, 0f, 0f);
-                    }
-                }
-            }
+            SetStarColor(new Color(0f, 0f, 0f));
             if (PlaneIcon != null)
             {
                 PlaneIcon.color = new Color(0f, 0f, 0f);
@@ -61,34 +55,22 @@
             {
                 Bg.color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
             }
-            if (BgLine1 != null)
-            {
-                BgLine1.color = new Color(0f, 0f, 0f);
-            }
-
-            if (BgLine2 != null)
-            {
-                BgLine2.color = new Color(0f, 0f, 0f);
-            }
+            SetBgLineColor(new Color(0f, 0f, 0f));
 
             if (PlaneQuaSpr != null)
             {
+                // A repeated dim must not store the grey as the normal tint.
+                if (!isQuaDimmed)
+                {
+                    quaColor = PlaneQuaSpr.color;
+                    isQuaDimmed = true;
+                }
                 PlaneQuaSpr.color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
             }
         }
         else
         {
-            if (PlaneStarLv != null)
-            {
-                for (int i = 0; i < PlaneStarLv.transform.childCount; i++)
-                {
-                    UISprite sprCom = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
-                    if (sprCom != null)
-                    {
-                        sprCom.color = new Color(1f, 1f, 1f);
-                    }
-                }
-            }
+            SetStarColor(new Color(1f, 1f, 1f));
             if (PlaneIcon != null)
             {
                 PlaneIcon.color = new Color(1f, 1f, 1f);
@@ -101,15 +83,43 @@
             {
                 Bg.color = new Color(0.6117647f, 0f, 0.1137255f);
             }
-            if (BgLine1 != null)
+            SetBgLineColor(new Color(1f, 0.2862745f, 0.509804f));
+            if (PlaneQuaSpr != null && isQuaDimmed)
             {
-                BgLine1.color = new Color(1f, 0.2862745f, 0.509804f);
+                PlaneQuaSpr.color = quaColor;
+                isQuaDimmed = false;
             }
+        }
+    }
 
-            if (BgLine2 != null)
+    /// <summary>
+    /// Recolors every direct child of PlaneStarLv that has a UISprite.
+    /// </summary>
+    private void SetStarColor(Color color)
+    {
+        if (PlaneStarLv == null)
+        {
+            return;
+        }
+        for (int i = 0; i < PlaneStarLv.transform.childCount; i++)
+        {
+            UISprite sprCom = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
+            if (sprCom != null)
             {
-                BgLine2.color = new Color(1f, 0.2862745f, 0.509804f);
+                sprCom.color = color;
             }
+        }
+    }
+
+    private void SetBgLineColor(Color color)
+    {
+        if (BgLine1 != null)
+        {
+            BgLine1.color = color;
+        }
+        if (BgLine2 != null)
+        {
+            BgLine2.color = color;
         }
     }
 
